The world-space corners of a blocker's area are worked out twice, once for the screen rect that blocks input and once for the red outline drawn in the editor. If only one copy is changed, the outline stops showing what actually blocks. Have the corner geometry defined once so the two always agree, with the blocking behaviour and the drawn outline exactly as they are today.

CalcPoints fills m_points with four corners, and OnDrawGizmos fills a local array with the same four. Each corner is the transform's position plus or minus half the blocking area along the local right and up axes, scaled by lossyScale. The formula is written out in full for every corner, so the two methods hold eight long statements that differ only in signs and in where they read position and scale from. The gizmo is only useful if it matches the area that gets projected, and at present nothing but careful copying keeps the two in step.

I want one private method that takes the destination array and writes the corners into it, computing the half-width and half-height vectors once. Each corner then becomes a short sum whose signs can be checked at a glance. The tempting alternative is to have OnDrawGizmos draw m_points directly, but that ties the outline to whenever CalcPoints last ran, whereas today it follows the live transform on every draw. Passing the array in keeps that, lets the gizmo keep its own local array, and lets CalcPoints go on reusing m_points without a new allocation.

Take a blocking area of (2, 1) with unit scale and no rotation at the origin. The present statements give (-1, 0.5), (-1, -0.5), (1, -0.5) and (1, 0.5). With the shared method the half vectors are (1, 0, 0) and (0, 0.5, 0), and the same four corners come out in the same order. Move the transform to (3, 0, 0) with scale (2, 2, 1) and the half vectors become (2, 0, 0) and (0, 1, 0), giving (1, 1), (1, -1), (5, -1) and (5, 1) both before and after.

The order matters to the gizmo, because it joins each corner to the next and a swapped pair would draw crossed lines. I also keep the order of the multiplications and of the additions, so the floating-point results should not shift. CalcPoints currently starts from m_cachedPos, but that field is assigned from the transform's position just above, so reading the position inside the shared method yields the same value. The local lossyScale in CalcPoints only serves the corner statements and can go with them.

Nothing changes for callers: the input code that asks CheckUIBlockers about a screen position and the tutorial code that calls SetCamera use the same signatures and get the same answers. A test should place a blocker with a non-uniform scale and a rotation, then check points just inside and just outside its projected bounds through IsUIPointInBlocker. Rotation is worth including because it would expose a mix-up between the right and up vectors. The outline itself is best checked by eye in the scene view.

@@ -103,11 +103,7 @@
 		this.m_cachedScale = base.transform.lossyScale;
 		this.m_cachedRot = base.transform.rotation;
 		this.m_cachedPos = base.transform.position;
-		Vector3 lossyScale = base.transform.lossyScale;
-		this.m_points[0] = this.m_cachedPos - base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * lossyScale.x) + base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * lossyScale.y);
-		this.m_points[1] = this.m_cachedPos - base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * lossyScale.x) - base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * lossyScale.y);
-		this.m_points[2] = this.m_cachedPos + base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * lossyScale.x) - base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * lossyScale.y);
-		this.m_points[3] = this.m_cachedPos + base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * lossyScale.x) + base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * lossyScale.y);
+		this.FillWorldCorners(this.m_points);
 		// Seeds the maxima very low and the minima very high, so the first projected corner sets
 		// all four bounds.
 		this.m_cachedRect.xMax = -1E+07f;
@@ -132,6 +128,22 @@
 		return this.m_cachedRect.Contains(inputPos);
 	}
 
+	/// <summary>
+	/// Writes the world-space corners of the blocking area into the first four slots of corners,
+	/// going around the outline: left-up, left-down, right-down, right-up in local axes.
+	/// </summary>
+	private void FillWorldCorners(Vector3[] corners)
+	{
+		Vector3 position = base.transform.position;
+		Vector3 lossyScale = base.transform.lossyScale;
+		Vector3 halfRight = base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * lossyScale.x);
+		Vector3 halfUp = base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * lossyScale.y);
+		corners[0] = position - halfRight + halfUp;
+		corners[1] = position - halfRight - halfUp;
+		corners[2] = position + halfRight - halfUp;
+		corners[3] = position + halfRight + halfUp;
+	}
+
 	private void OnDrawGizmos()
 	{
 		// Draws only for the scene view camera or this blocker's own camera.
@@ -140,11 +152,7 @@
 			return;
 		}
 		Vector3[] array = new Vector3[4];
-		Vector3 position = base.transform.position;
-		array[0] = position - base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * base.transform.lossyScale.x) + base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * base.transform.lossyScale.y);
-		array[1] = position - base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * base.transform.lossyScale.x) - base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * base.transform.lossyScale.y);
-		array[2] = position + base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * base.transform.lossyScale.x) - base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * base.transform.lossyScale.y);
-		array[3] = position + base.transform.TransformDirection(Vector3.right * this.m_blockingArea.x * 0.5f * base.transform.lossyScale.x) + base.transform.TransformDirection(Vector3.up * this.m_blockingArea.y * 0.5f * base.transform.lossyScale.y);
+		this.FillWorldCorners(array);
 		Gizmos.color = new Color(1f, 0f, 0f, 1f);
 		for (int i = 0; i < 4; i++)
 		{
